Once a pumpkin has been set off it is gone for the rest of the scene. After the explosion the whole object is deactivated, and its collider was already switched off when the fuse started. A level designer who wants a pumpkin to work as a recurring hazard has no way to get one. We want an opt-in option that makes a pumpkin come back after a configurable delay. It should return looking as it did at the start and be ready to trigger again. Pumpkins that don't opt in must behave exactly as they do now.

Today the whole life of a pumpkin runs through two coroutines. `OnTriggerEnter` reacts only to the "Player" tag. It disables the collider so the sequence cannot restart, then blinks between `pumpkinMat[1]` and `pumpkinMat[0]` with five beeps and hands off to `Explode`. `Explode` hides the renderer and turns on children 0 and 1. After 0.25 seconds it hides child 0, and after 3 more seconds it calls `gameObject.SetActive(false)`. Nothing ever turns the collider or renderer back on, and a deactivated object cannot run coroutines of its own. So a pumpkin is strictly one-shot. The one-shot behaviour is built into the end of `Explode`, and nothing is wrong with the fuse itself.

I want a public `respawn` flag, false by default, and a public `respawnDelay` in seconds. Only the tail of `Explode` changes. When `respawn` is false it still deactivates the object, exactly as now. The existing expectation that a touched pumpkin ends up with `activeSelf=False` therefore keeps holding, because scene pumpkins built today never set the flag. When `respawn` is true the object stays active. It hides child 1, which the current code leaves on until the whole object goes away. It then waits `respawnDelay` and restores the pumpkin.

One alternative the code suggests is to keep deactivating and have something else reactivate the object later. I don't like that. The pumpkin cannot wake itself once inactive, so it would need an outside manager that does not exist. It would also still need to undo the renderer, collider and material changes. Keeping the object alive and undoing exactly what the sequence changed is local and complete. The sequence changes four things: the renderer's material, `renderer.enabled`, `collider.enabled`, and the two children. Child 0 is already off by the time `Explode` reaches its last wait, so a restore only has to handle child 1 and the other three.

The material is the subtle part. The blink always leaves `pumpkinMat[1]` on the renderer just before exploding, so a restore must not simply leave whatever is there. I could assume `pumpkinMat[0]` is the resting look, but nothing in the code says the pumpkin starts with that material. So I record `renderer.sharedMaterial` in a new `Awake` and put it back on restore. That returns the pumpkin to whatever the scene gave it. It goes into a small private field in its own region, next to the existing public one.

The restore itself goes in a plain private method beside `Explode`. It sets the material, enables the renderer and, last, enables the collider. Order matters a little. The collider is what arms the pumpkin again, so it should only come on once the pumpkin is visible. A player standing on the spot when the collider comes back will probably get a fresh `OnTriggerEnter` and set it off again. That seems right for a hazard, and the existing "Player" tag check still filters other colliders.

Edge cases. A `respawnDelay` of zero or less just means `WaitForSeconds` returns on the next frame, so the pumpkin returns right after the 3-second effect wait. That is harmless. While waiting to respawn, the collider is still disabled from the start of the fuse, so nothing can trigger it early. If the object is deactivated from outside mid-wait, the coroutine stops and the pumpkin stays exploded. That is the same as any interrupted coroutine today. The comment inside `Explode` about deactivation stays true for the non-respawn branch, and the header comment needs a sentence about the new path.

Concretely, take a touch at time 0. Under the current lines and under the new lines with `respawn` false, the pumpkin explodes at 1.5 seconds and hides child 0 at 1.75. At 4.75 it is deactivated, so `activeSelf` ends false. With `respawn` true and `respawnDelay` 5, the same happens up to 4.75, but then child 1 is hidden and the object stays active. At 9.75 the starting material returns and the renderer and collider are enabled.

A test should keep the existing check that a default pumpkin is inactive after the sequence. A new case should set `respawn`, advance past 4.75 seconds plus the delay, and assert the following: the object is still active, `renderer.enabled` and `collider.enabled` are true, child 1 is inactive, and the material matches the one it started with.

@@ -2,7 +2,10 @@
  * A pumpkin that, when the player touches it, blinks between materials 0 and 1 with a beep on each
  * lit flash, the dark pauses shortening from 0.4 to 0.1 seconds, and then explodes. Exploding
  * hides the pumpkin's renderer and shows two child effects. Child 0 is hidden again after 0.25
- * seconds, and the whole object is deactivated three seconds after that.
+ * seconds, and the whole object is deactivated three seconds after that. If respawn is set, the
+ * object stays active instead: child 1 is hidden at that point and, respawnDelay seconds later,
+ * the starting material, the renderer and the collider are restored so the pumpkin can be set
+ * off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +15,27 @@
 	#region PUBLIC MEMBERS
 	
 	public Material[] pumpkinMat;
+	// When true the pumpkin comes back after exploding instead of being deactivated.
+	public bool respawn = false;
+	// Seconds to wait, once the explosion effects are over, before the pumpkin comes back.
+	public float respawnDelay = 5f;
+	
+	#endregion
+
+	#region PRIVATE MEMBERS
+	
+	private Material startMat;
 	
 	#endregion
 
 	#region MONO BEHAVIOUR
 		
+	void Awake ()
+	{
+		// Remember the look the pumpkin starts with so a respawn can put it back.
+		startMat = renderer.sharedMaterial;
+	}
+	
 	IEnumerator OnTriggerEnter (Collider col)
 	{
 		if(col.tag.Equals("Player")){
@@ -54,6 +73,14 @@
 		}
 	}
 	
+	void Restore ()
+	{
+		renderer.material = startMat;
+		renderer.enabled = true;
+		// The collider goes back on last, once the pumpkin is visible again, which re-arms it.
+		collider.enabled = true;
+	}
+	
 	IEnumerator Explode ()
 	{
 		if(AudioManager.instance != null) AudioManager.instance.PlaySoundFX(AudioManager.instance.pumpkinSmash);
@@ -63,8 +90,14 @@
 		yield return new WaitForSeconds(0.25f);
 		transform.GetChild(0).gameObject.SetActive(false);
 		yield return new WaitForSeconds(3f);
-		// The object is deactivated, not destroyed.
-		gameObject.SetActive(false);
+		if(respawn){
+			transform.GetChild(1).gameObject.SetActive(false);
+			yield return new WaitForSeconds(respawnDelay);
+			Restore();
+		}else{
+			// The object is deactivated, not destroyed.
+			gameObject.SetActive(false);
+		}
 	}
 	
 	#endregion
